The connector client always waits a fixed 25 seconds for the connector's reply, and callers cannot change that. Some connectors answer quickly and should fail fast. Others run long scripts and are wrongly reported as "Timeout". Callers should be able to choose the wait time when they create the client. Code that uses the existing two-argument constructor should keep the current 25-second behaviour.

Today `Execute` starts the hub connection and invokes `Execute` on the proxy. If the server accepts the request, it blocks on `responseReceived.WaitOne(25000)`. The value is written inline, so every connector gets the same 25000 ms window. When the handler has not signalled by then, `answered` stays false and the caller gets a response with `StatusCode` "Timeout". The only constructor takes the API address and the endpoint, so a caller has no way to pass a different wait. That is the gap. The wait is a property of the connector being called, and the client is created per connector, so the constructor is the natural place to set it.

I will keep the existing `ConnectorClient(string apiAddress, string endpoint)` constructor and chain it to a new three-argument constructor. The new one takes the wait in milliseconds. The default is a public constant of 25000, so existing callers behave exactly as before and can refer to the default by name. One existing call is `new ConnectorClient(_platform.Address, code)`, and it compiles and behaves the same. I considered adding a timeout argument to `Execute` instead. That would change the call shape of the one public method, and it would scatter the setting across every call site rather than fixing it once per client.

I use an int in milliseconds rather than a `TimeSpan` because `WaitOne(int)` is already what the code calls, and no conversion is needed. I will accept positive values and also `Timeout.Infinite` (-1), which `WaitOne` understands as "wait forever". A caller who wants no limit can pass it, and the "Timeout" status then never arises from the wait. Zero and other negative values make no sense: zero would report "Timeout" before the connector could possibly answer. For those the constructor throws `ArgumentOutOfRangeException`, naming the parameter. `Timeout` comes from System.Threading, which is already imported, so no new using directive is needed. The comment next to the wait mentions 25000 ms, so I rewrite it to describe the configured value.

For example, `new ConnectorClient(address, code, 5000)` with a connector that replies after 8 seconds now returns "Timeout" after about 5 seconds. Before, the same reply arrived inside the fixed 25-second window and produced "OK" with the result. With 60000 and a connector that needs 40 seconds, the caller now gets the result instead of "Timeout". `new ConnectorClient(address, code, 0)` throws at construction time rather than failing on every call.

A test should pin down three things. The two-argument constructor still waits the default, which is hard to time directly but can be checked through the constant's value. A short timeout against a connector that never answers yields "Timeout". A value of 0 or -5 throws `ArgumentOutOfRangeException`, while -1 is accepted.

@@ -21,11 +21,30 @@
     {
         private string _apiAddress { get; set; }
 		private string _endpoint { get; set; }
+		private int _timeoutMilliseconds { get; set; }
+
+		/// <summary>
+		/// Time Execute waits for the connector's reply when no timeout is given.
+		/// </summary>
+		public const int DefaultTimeoutMilliseconds = 25000;
 
 		public ConnectorClient(string apiAddress, string endpoint)
+			: this(apiAddress, endpoint, DefaultTimeoutMilliseconds)
 		{
+		}
+
+		/// <summary>
+		/// Creates a client that waits at most timeoutMilliseconds for the connector's reply.
+		/// Pass Timeout.Infinite to wait without limit.
+		/// </summary>
+		public ConnectorClient(string apiAddress, string endpoint, int timeoutMilliseconds)
+		{
+			if (timeoutMilliseconds <= 0 && timeoutMilliseconds != Timeout.Infinite)
+				throw new ArgumentOutOfRangeException("timeoutMilliseconds", "The timeout must be positive or Timeout.Infinite.");
+
 			_apiAddress = apiAddress;
 			_endpoint = endpoint;
+			_timeoutMilliseconds = timeoutMilliseconds;
 		}
 
 
@@ -66,9 +85,9 @@
 
 					if(result)
                     {
-						// WaitOne returns true only when the handler signalled within 25000 ms; the
-						// check after the using block treats false as the timeout.
-						answered = responseReceived.WaitOne(25000);
+						// WaitOne returns true only when the handler signalled within the configured
+						// timeout; the check after the using block treats false as the timeout.
+						answered = responseReceived.WaitOne(_timeoutMilliseconds);
 					}
                     else
                     {
